The reading options can be put back to their defaults, but nothing tells whether they are already there. A settings screen cannot grey out its reset button or mark options as customised unless it keeps its own copy of the default values, and those are already written out twice here. The settings object should answer whether every option is at its default, and should send a change notification of its own whenever that answer flips, so a screen can bind to it. Default values, existing notifications and the stored options must stay as they are.

The class knows its defaults in two places. The constructor writes six literals into the backing fields, and Reset assigns the same six through the properties, under a comment saying the two lists must stay in step. Nothing enforces that comment, and nothing lets another object ask whether the current values match either list.

That matters because resetting is something the program really offers: the settings panel's view model builds a ReaderSetting and calls Reset on one, and the application-wide settings reset calls it too. A screen that wants to show whether a reset would do anything has to compare all six options with literals of its own, which makes a third list, probably far from the other two.

The answer is not as simple as checking that every flag is off. PdfOutlineMode starts as true, and the two ruby modes start at KanjiFirst. A caller guessing at the defaults would easily get PdfOutlineMode the wrong way round, so the comparison belongs in the class that owns the values.

I start by giving each default a name as a private constant. The constructor, Reset and the new query then all read the same six constants, and the instruction to keep two lists in step has no reason to exist any more. The alternative of adding a third set of literals in the query would be shorter, but it makes the existing weakness worse: a default changed in one place would leave a freshly reset instance claiming to be customised.

Constants suit the two mode options as well as the flags, since both are enums, and a const takes part in neither instance state nor serialization. I keep them private. What a screen needs is the verdict, not the individual values, and a public const would be baked into whatever assembly reads it.

The query itself is a read-only property, IsDefault, that compares the six backing fields with the six constants each time it is read. I prefer that to a cached flag. The class is serializable, so a new instance field would join its serialized state, and a cached flag would also need repairing after loading. Six comparisons cost nothing, and a deserialized copy answers correctly straight away.

A method would give the same answer, but a binding needs a property, and a binding also needs to be told when the value changes. No setter assigns IsDefault, so nothing would announce it by itself. SetField is the natural place: it is where an option's new value is stored and notified, so one check there covers all six options and any future option that IsDefault takes into account.

In SetField I read IsDefault before the assignment, store the value, raise the option's own notification as today, and then raise one for IsDefault only if the answer differs from the one taken before. Reading it first is essential, because the ref parameter points at one of the very fields being compared. The name has to be passed explicitly with nameof, because leaving it to CallerMemberName would announce a property called SetField.

Take a fresh instance and set AutoRegisterRuby to true. At present that gives one event, named AutoRegisterRuby. With the new code it gives AutoRegisterRuby and then IsDefault, which now reads false. Setting DocxReplaceRuby to true next gives only DocxReplaceRuby in both versions, because the instance had already left its defaults. Calling Reset now raises AutoRegisterRuby and DocxReplaceRuby; afterwards it raises those two in the same order, followed by a single IsDefault that reads true.

The second useful input is a fresh instance with PdfOutlineMode set to false. All four flags are then false, which looks untouched to a careless check, yet IsDefault is false because the default for that option is true. Setting it back to true raises PdfOutlineMode and then IsDefault, and the answer is true again. Reset on an instance already at its defaults still raises nothing, since no assignment in it gets past the equality check.

Handlers that assign options while being notified deserve a thought. If a handler reacts to AutoRegisterRuby becoming true by setting it back to false, the inner call sees the answer go from false to true and announces it. The outer call then compares true with true and stays quiet. If the handler changes a different option instead, the inner call sees no flip and the outer one makes the announcement. Comparing after the option's event, against the current state, means a listener is never left holding an old answer.

The one visible difference for existing subscribers is the extra event name. A handler that switches on property names ignores it, and one that reacts to any change does its work once more at a flip, which should be harmless. The constructor keeps writing fields directly, so creating an instance remains silent. Whoever reads the options to choose a reader gets the same values as before.

On storage, no instance field is added and the existing ones keep their names and types, so field-based serialization sees the same shape, and XmlSerializer skips a property without a setter. If the settings are ever written by a serializer that emits read-only properties, an additional entry would appear in its output; how the settings are saved still has to be checked on that point, though I expect one of the first two cases.

Tests should pin down that a new instance reports IsDefault as true, that moving each of the six options off its default in turn makes it false, and that Reset makes it true again. They should also record event names: two for the first departure from the defaults, one for a second option changed after that, exactly one IsDefault at the end of a Reset that restores several options, and none for a Reset that has nothing to restore. A case for PdfOutlineMode set to false is worth naming separately, since it is the only flag whose default is true.

@@ -3,8 +3,11 @@
  * dictionary, whether Word ruby and Excel furigana are replaced by their readings, whether PDF
  * bookmarks become chapters, and how EPUB and Aozora-format text ruby is handled. Every property
  * setter goes through SetField, which stores the value and raises PropertyChanged only when it
- * differs from the current one. The event's backing field is NonSerialized, so serializing the
- * settings never carries subscribers along, and a deserialized copy starts with none.
+ * differs from the current one. The defaults are constants shared by the constructor, Reset and
+ * IsDefault. IsDefault is worked out from the options on each read and never stored; SetField
+ * announces it as well when an assignment makes it flip. The event's backing field is
+ * NonSerialized, so serializing the settings never carries subscribers along, and a deserialized
+ * copy starts with none.
  */
 namespace Cydevex.JukeDoX.Documents
 {
@@ -22,19 +25,48 @@
     public class ReaderSetting : INotifyPropertyChanged
     {
         /// <summary>
+        /// AutoRegisterRuby の規定値です。
+        /// </summary>
+        private const bool DefaultAutoRegisterRuby = false;
+
+        /// <summary>
+        /// DocxReplaceRuby の規定値です。
+        /// </summary>
+        private const bool DefaultDocxReplaceRuby = false;
+
+        /// <summary>
+        /// XlsxReplaceRuby の規定値です。
+        /// </summary>
+        private const bool DefaultXlsxReplaceRuby = false;
+
+        /// <summary>
+        /// PdfOutlineMode の規定値です。真偽値の設定の中で、これだけが true です。
+        /// </summary>
+        private const bool DefaultPdfOutlineMode = true;
+
+        /// <summary>
+        /// EPUB3RubyMode の規定値です。
+        /// </summary>
+        private const EPUB3RubyMode DefaultEPUB3RubyMode = EPUB3RubyMode.KanjiFirst;
+
+        /// <summary>
+        /// TextAozoraRubyMode の規定値です。
+        /// </summary>
+        private const TextAozoraRubyMode DefaultTextAozoraRubyMode = TextAozoraRubyMode.KanjiFirst;
+
+        /// <summary>
         /// 新しいインスタンスを生成する為の初期化子です。
         /// </summary>
         public ReaderSetting()
         {
             // The constructor writes the fields directly, so building an instance raises no
             // PropertyChanged.
-            this._AutoRegisterRuby   = false;
-            this._DocxReplaceRuby    = false;
-            this._XlsxReplaceRuby    = false;
-            // PdfOutlineMode is the only flag that defaults to true.
-            this._PdfOutlineMode     = true;
-            this._EPUB3RubyMode      = EPUB3RubyMode.KanjiFirst;
-            this._TextAozoraRubyMode = TextAozoraRubyMode.KanjiFirst;
+            this._AutoRegisterRuby   = DefaultAutoRegisterRuby;
+            this._DocxReplaceRuby    = DefaultDocxReplaceRuby;
+            this._XlsxReplaceRuby    = DefaultXlsxReplaceRuby;
+            this._PdfOutlineMode     = DefaultPdfOutlineMode;
+            this._EPUB3RubyMode      = DefaultEPUB3RubyMode;
+            this._TextAozoraRubyMode = DefaultTextAozoraRubyMode;
         }
 
         private bool _AutoRegisterRuby;
@@ -98,19 +130,34 @@
         }
 
         /// <summary>
+        /// すべての設定が規定値のままかどうか示す値を取得します。
+        /// </summary>
+        public bool IsDefault
+        {
+            // Worked out from the fields on every read, so there is no extra state to serialize and
+            // the answer is right straight after deserialization too.
+            get => this._AutoRegisterRuby   == DefaultAutoRegisterRuby
+                && this._DocxReplaceRuby    == DefaultDocxReplaceRuby
+                && this._XlsxReplaceRuby    == DefaultXlsxReplaceRuby
+                && this._PdfOutlineMode     == DefaultPdfOutlineMode
+                && this._EPUB3RubyMode      == DefaultEPUB3RubyMode
+                && this._TextAozoraRubyMode == DefaultTextAozoraRubyMode;
+        }
+
+        /// <summary>
         /// このインスタンスを規定値にリセットにします。
         /// </summary>
         public void Reset()
         {
-            // These defaults must stay in step with the constructor's.
-            this.AutoRegisterRuby   = false;
             // Reset goes through the properties, so listeners hear only the values that actually
-            // change; on an instance already at the defaults it raises nothing.
-            this.DocxReplaceRuby    = false;
-            this.XlsxReplaceRuby    = false;
-            this.PdfOutlineMode     = true;
-            this.EPUB3RubyMode      = EPUB3RubyMode.KanjiFirst;
-            this.TextAozoraRubyMode = TextAozoraRubyMode.KanjiFirst;
+            // change, with IsDefault once after the last of them; on an instance already at the
+            // defaults it raises nothing.
+            this.AutoRegisterRuby   = DefaultAutoRegisterRuby;
+            this.DocxReplaceRuby    = DefaultDocxReplaceRuby;
+            this.XlsxReplaceRuby    = DefaultXlsxReplaceRuby;
+            this.PdfOutlineMode     = DefaultPdfOutlineMode;
+            this.EPUB3RubyMode      = DefaultEPUB3RubyMode;
+            this.TextAozoraRubyMode = DefaultTextAozoraRubyMode;
         }
 
         #region INotifyPropertyChanged の実装
@@ -123,7 +170,8 @@
         /// <summary>
         /// Compares with EqualityComparer&lt;T&gt;.Default, so bools and enums are compared by
         /// value. The name is filled by CallerMemberName with the calling property's name, which
-        /// becomes the event's property name. Returns true only when it stored a new value and
+        /// becomes the event's property name. When the new value makes IsDefault flip, a second
+        /// event follows for IsDefault. Returns true only when it stored a new value and
         /// notified.
         /// </summary>
         protected virtual bool SetField<T>(ref T field, T value, [CallerMemberName] string name = "")
@@ -135,10 +183,20 @@
                 return false;
             }
 
+            // Taken before the assignment, because field is one of the values IsDefault looks at.
+            var wasDefault = this.IsDefault;
+
             // The field is assigned before the event, so handlers that read the property see the
             // new value.
             field = value;
             RaisePropertyChanged(name);
+
+            // Compared with the state after the handlers ran, since they may assign options too.
+            if (wasDefault != this.IsDefault)
+            {
+                RaisePropertyChanged(nameof(IsDefault));
+            }
+
             return true;
         }
 
